Player bullets cannot pierce. When a shot lands a hit that `henemy.SetDamage` reports as true, the bullet is always removed. Only one enemy per frame is ever considered, so a stronger shot cannot carry through a row of enemies. I want an optional piercing count given when the bullet is set up. A piercing bullet should pass through up to that many enemies it destroys, including several on the same frame's path. It must never damage the same enemy twice. Existing one-argument setup calls must behave exactly as today.

Today the hit test in step 0 works like this. It collects every object tagged Enemy and keeps those whose z lies inside the window from `ppos.z-vec.z*0.5f` to `pos.z+vec.z*0.5f`. It also requires `MathExt.distance_line_and_point` from the old to the new position to be under `256.0f*ctransform.localScale.x`. Of those, it remembers the single index with the smallest `Mathf.Abs(epos.z - pos.z)`. At most one `SetDamage()` call follows. If it returns true the bullet is destroyed, and if it returns false `step` becomes 1 and the bullet flies off. No path exists in which a bullet survives a true result, so piercing cannot be expressed.

A piercing option needs three things: a count, a way to keep going after a true result, and protection against hitting the same enemy again. Protection matters because a destroyed enemy may keep its Enemy tag for the rest of the frame, and perhaps longer if it plays a death sequence. Remembering the objects already hit, and skipping them in the search, makes that safe whatever the enemy does afterwards. The count is small, so a `List<GameObject>` with `Contains` is plenty. It needs `System.Collections.Generic`, which the file does not yet import.

The simplest approach would keep the single search and just skip `Destroy` while pierces remain. That lets the bullet continue, but it means a second enemy lying on the same frame's segment is never looked at. The next frame's window starts at `pos.z-vec.z*0.5f`, so only enemies in the last half-step of the old segment are looked at again. An enemy in the front part would be silently passed through without damage, which is wrong for a piercing shot. So I wrap the search in a loop. After a destroying hit with pierces left, the bullet records the enemy, spends one pierce and searches the same `obj` array again, skipping recorded enemies. The loop ends when nothing is found, when a hit is not lethal, or when a lethal hit finds no pierces left.

For the count I add a second `Init` taking the vector and an int. The existing `Init (Vector3 vvec)` is kept and forwards with 0. Callers elsewhere either add the component and then call Init with a vector alone, or do `AddComponent<bullet>().Init(new Vector3(0, 0, 0.25f))`. Both keep compiling and keep today's behaviour. I use an overload rather than an optional parameter. The rest of the code is old-style Unity script, and a forwarding overload leaves no doubt about compiler support. It also keeps the one-argument signature byte-for-byte for anything that binds to it. The two-argument version also creates the hit list, so `Update` can rely on it after `Init`, as it already relies on `ctransform` and `obj_shadow`.

Why count pierces down instead of treating the option as on or off? Game design usually wants "passes through two", and a count of 0 reproduces the present behaviour exactly. With a count of 0 the new loop behaves like the old code. The first pass finds the same nearest index, because the hit list is empty and the `Contains` check changes nothing. The one `SetDamage` call then either destroys the bullet or sets `step = 1`, and the loop stops. The ordering rule is untouched: each pass still takes the smallest distance in z from the bullet's new position.

Take an example with `vec` (0,0,0.25), `ppos.z` 5.0 and `pos.z` 5.25, so the window runs from 4.875 to 5.375. Enemy A sits at z 5.3 and enemy B at z 5.0, both near the line. Their L values are 0.05 and 0.25, so A is chosen first. Under the present lines, if A's `SetDamage` returns true the bullet is destroyed, and B is not touched this frame. Next frame the window is 5.125 to 5.625, so B is never hit by this bullet.

Now give the same bullet a count of 1. A's true result spends the pierce, A goes into the list and the search repeats. This time B is the only candidate. If B's `SetDamage` returns true, the count is 0 and the bullet is destroyed. If it returns false, the bullet turns to step 1 as before. Both enemies get exactly one call.

Some edge cases remain. A negative count behaves like 0, because the test is `pierce>0`. A bullet that already called `Destroy(gameObject)` for passing z 20 earlier in the same step still runs the search, as it does today. Destroy is deferred, so nothing new breaks. `obj[nidx]` stays a valid reference for the rest of the frame even if the enemy destroys itself in `SetDamage`. Later frames compare against a dead object, which simply never matches a live one. The list grows by at most the starting count, so it needs no clearing. Step 1 does no hit test, so the list is irrelevant there.

Two comments become false and need mending. The header says a true result destroys the bullet. The inline note says only one enemy is damaged per frame, which now holds only for non-piercing bullets. I reword both, and add a short comment on the new `Init` describing the count.

A test should pin down several things. With the one-argument Init, two enemies on one segment whose `SetDamage` both return true give one call and a destroyed bullet. With a count of 1 both enemies are called once, in order of distance from the new position, and the bullet is then destroyed. With a count of 2 the bullet survives both and never damages either again on the following frames, even if they keep their tag. A false result on a piercing bullet still sends it into step 1 without spending a pierce.

@@ -3,9 +3,12 @@
  * keeping a ground shadow beneath it. Init must run before Update because it caches the transform
  * and creates the shadow. In step 0 the bullet sweeps the segment it covered this frame against
  * every Enemy-tagged object and hits the one nearest in z. If henemy.SetDamage returns true the
- * bullet is destroyed; otherwise step 1 sends it up and sideways until it is removed above y 8.
+ * bullet is destroyed, unless it still has pierces left: then it passes through, never hits that
+ * enemy again and searches the same segment for the next one. If SetDamage returns false, step 1
+ * sends it up and sideways until it is removed above y 8.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bullet : MonoBehaviour {
 	private Transform ctransform;
@@ -17,9 +20,18 @@
 	private GameObject obj_shadow;
 	private bool shadow_f;
 	private int step;
+	private int pierce;
+	private List<GameObject> hit_list;
 	
 	public void Init (Vector3 vvec) {
+		Init(vvec, 0);
+	}
+
+	// vpierce is how many enemies the bullet may destroy and pass through; 0 keeps the plain shot.
+	public void Init (Vector3 vvec, int vpierce) {
 		ctransform = transform;
+		pierce = vpierce;
+		hit_list = new List<GameObject>();
 
 		pos = transform.position;
 		vec = vvec;
@@ -61,34 +73,50 @@
 
 			GameObject[] obj = GameObject.FindGameObjectsWithTag("Enemy");
 
-			float nearest = 9999.0f;
-			int nidx = -1;
+			bool search = true;
 
-			for (int i=0; i<obj.Length; i++) {
-				Vector3 epos = obj[i].transform.position;
-				// With a positive vec.z this is the z span from the previous to the new position,
-				// widened by half a step at each end.
-				if (epos.z>ppos.z-vec.z*0.5f && epos.z<pos.z+vec.z*0.5f) {
-					if (MathExt.distance_line_and_point (ppos, pos, epos)<256.0f*ctransform.localScale.x) {
-						float L = Mathf.Abs(epos.z - pos.z);
-						// Picks the closest enemy in z, so only one enemy is damaged per frame.
-						if (L<nearest) {
-							nearest = L;
-							nidx = i;
+			while (search) {
+				search = false;
+
+				float nearest = 9999.0f;
+				int nidx = -1;
+
+				for (int i=0; i<obj.Length; i++) {
+					if (hit_list.Contains(obj[i])) {
+						continue;
+					}
+					Vector3 epos = obj[i].transform.position;
+					// With a positive vec.z this is the z span from the previous to the new position,
+					// widened by half a step at each end.
+					if (epos.z>ppos.z-vec.z*0.5f && epos.z<pos.z+vec.z*0.5f) {
+						if (MathExt.distance_line_and_point (ppos, pos, epos)<256.0f*ctransform.localScale.x) {
+							float L = Mathf.Abs(epos.z - pos.z);
+							// Picks the closest enemy in z; without pierces only one enemy is damaged per frame.
+							if (L<nearest) {
+								nearest = L;
+								nidx = i;
+							}
 						}
 					}
 				}
-			}
-			
-			bool d = false;
-			
-			if (nidx>=0) {
-				d = obj[nidx].GetComponent<henemy>().SetDamage();
-				if (d) {
-        			Destroy(gameObject);
-				}
-				else {
-		        	step = 1;
+
+				bool d = false;
+
+				if (nidx>=0) {
+					d = obj[nidx].GetComponent<henemy>().SetDamage();
+					if (d) {
+						if (pierce>0) {
+							pierce--;
+							hit_list.Add(obj[nidx]);
+							search = true;
+						}
+						else {
+							Destroy(gameObject);
+						}
+					}
+					else {
+						step = 1;
+					}
 				}
 			}
 
